The per-owner report can lose or mislabel far more than the item that caused the trouble. One folder whose owner lookup throws takes later siblings and their subtrees with it, one SID that cannot be turned into a name leaves every later owner as raw SID text, and a cluster size of 0 empties the table. Two SIDs of one account also show as two rows. A failure should cost only the folder or owner concerned, unnamed owners should show their SID, an unknown cluster size should fall back to the byte size, and each account should have one row.

The owner report is only useful if its totals can be trusted, and at the moment a local failure spreads well beyond where it happens. I want to contain each failure at the smallest unit it concerns: one folder during the walk, one owner during name resolution. I also want the report to keep its promise of one row per account.

The walk is the worst case. populateOwnersDataTable has a single try around both the folder's own row and the loop over its children. If anything throws while the row is being built, the catch returns before the loop starts, so the whole subtree below that folder goes missing. Only a log entry remains, and the table looks perfectly normal to whoever reads it.

There is a second leak in the loop itself. It calls GetSID(item.name) for each child before recursing, and the recursive call then does the same lookup again as its first step. The existing comment says a child's exception is caught inside the child's call, which holds for the second lookup but not for the first. A throw from the first one lands in the parent's catch and ends the loop. GetSID may well handle most errors itself; that still has to be checked, but the walk should not depend on it.

Take a root with children A, B and C, where the lookup for B throws. Today the root and A get their rows, then the parent's catch fires, and B, everything under B, C and everything under C are absent. With the new arrangement B loses its own row, while B's subfolders and C are still visited and counted.

To get there I give a folder's own row a method of its own, addOwnerRow, with its own catch, and let populateOwnersDataTable call it and then go through the children. The lookup in the loop goes away, because the child's call already stores sidName. That also saves one owner lookup for every folder below the root, though containment is the reason for it. An inner try inside the existing method would work too, but two nested handlers around a long block are harder to read than two short methods.

Containing failures per folder has one side effect I need to handle. With a cluster size of 0 the rounding divides by zero, and the existing comment admits as much. Today the first folder that has a SID throws; when that is the root, the walk is over and the table is empty. If I only contained the failure, every single folder that has a SID would throw and log, and the table would be just as empty.

So the rounding moves into roundUpToClusters, which returns the plain byte size when the cluster size is not positive. For 10000 bytes and a cluster size of 4096 the result is 12288, as it is now. For 10000 bytes and a cluster size of 0 the present expression throws, and the new one gives 10000. That is an understatement of the space used, but owners, counts, sizes and percentages stay meaningful, and the sort still has a sensible value to work on.

Name resolution has the same shape of problem. finalOnwersList wraps the whole loop in one try, so the first text that SecurityIdentifier rejects, or a null from GetOwnerName that makes Contains throw, stops everything after it. With rows "abc" and then "S-1-1-0", the first throws today and the second is left as "S-1-1-0". Putting the try inside the loop leaves "abc" alone and still resolves the second row to whatever GetOwnerName returns for it.

An empty result from GetOwnerName deserves its own decision. At present it would blank the owner column, and the reader could not tell which account is meant. I keep the SID text for a null or empty name instead. It is less friendly than a name but it identifies the owner, and it matters for the next step, because blank owners would otherwise all look like one account.

That next step is the duplicate rows. Grouping happens on SID strings before names are known, so two SIDs that resolve to DOMAIN\User come out as two rows with the same name and domain. If they hold 4096 and 8192 bytes, the report shows two rows where a reader expects one of 12288. I considered resolving names first and grouping once, but that would resolve a name for every folder row rather than for every distinct SID, which is far more work on a large tree.

Merging twice is cheaper. The existing grouping loop becomes mergeOwnerRows, which takes the key as a function: the SID text in the first round, domain plus name in the second. Including the domain keeps equal user names from different domains apart. The separator cannot cause a false match, since names and domains taken from a split on the backslash do not contain one. The sums, the size texts and the percent are recomputed in both rounds from the same raw columns, so a row that has no partner in the second round receives the values it already had.

groupOwnersWithSameName then becomes a sequence of three calls that each work on the same table. One consequence is that a failure during merging no longer prevents name resolution; the names are still filled in on whatever rows remain. A null table passed directly to finalOnwersList would now throw instead of being logged, but populateOwnersDataTable always hands back the table it was given, so the report itself never gets into that situation.

What callers see of the API stays put. The scan form and the tests create the class with new DiskDriveDetails(), and the public methods keep their names, parameters and return types. A folder for which GetSID returns null still adds no row. That is a deliberate limit: giving such folders a visible row would need a translated label, which is a separate decision. The comments that describe single merging, the division by zero and the loss of later rows have to be brought into line.

Tests can drive the public steps directly. One should pass finalOnwersList a table with an invalid SID ahead of a valid one and check that only the invalid text survives. Another should give groupOwnersWithSameName several rows for one SID and check the summed count and bytes. A third should call populateOwnersDataTable with a cluster size of 0 on a small tree and expect both raw size columns to match in every row. The failing folder is best pinned with a FolderInfo whose filesInfo is null but which has children, provided that property can be set: its children must still produce rows.

@@ -1,13 +1,14 @@
 /*
  * Builds two report tables for the disk details view: a per-owner breakdown of a scanned folder
  * tree, and a per-category summary of file groups. The owner report walks the FolderInfo tree
- * recursively and adds one row per folder whose GetSID result is not null. It then merges rows
- * that share a SID by summing their counts and byte totals, replaces each SID with an account name
- * and domain, and sorts by size on disk. Size on disk is the byte size rounded up to whole
- * clusters of the size given by CalculateClusterSize. The category summary asks a series of
- * list-producing methods for each file group, totals each list, adds one row per group and sorts
- * by allocated size. Every method logs and swallows exceptions and returns whatever table it held
- * at that point.
+ * recursively and adds one row per folder whose GetSID result is not null; a folder that fails
+ * loses only its own row. It then merges rows that share a SID by summing their counts and byte
+ * totals, replaces each SID with an account name and domain, merges rows that name the same
+ * account, and sorts by size on disk. Size on disk is the byte size rounded up to whole clusters
+ * of the size given by CalculateClusterSize, or the plain byte size if that is not positive. The
+ * category summary asks a series of list-producing methods for each file group, totals each list,
+ * adds one row per group and sorts by allocated size. Every public method that builds a table logs
+ * and swallows the exceptions of its steps and returns whatever table it held at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         {
             DataTable dt = new DataTable();
 
-            // Column order matters because populateOwnersDataTable writes by index 0 to 7, so
+            // Column order matters because addOwnerRow writes by index 0 to 7, so
             // these eight columns must keep this order. The display columns hold formatted
             // strings, while lblSortSizeCol and lblSortSizeOnDiskCol keep raw byte counts used for
             // summing and sorting.
@@ -62,8 +63,8 @@
                 // At this stage lblOwnerNameCol holds a SID string rather than a name, and the
                 // grouping step keys on that string.
                 dt = this.populateOwnersDataTable(dt, info, parentSize, clusterSize);
-                // Merging happens before name resolution, so two distinct SID strings that resolve
-                // to the same account text still end up as separate rows.
+                // Merging happens on the SID strings and again on the resolved accounts, so two
+                // distinct SID strings that resolve to the same account end up as one row.
                 dt1 = this.groupOwnersWithSameName(dt, parentSize);
 
                 // sort filetypes data table so as to show in descending order of size when binding to grid.
@@ -101,14 +102,14 @@
         }
 
         /// <summary>
-        /// Depth-first walk that appends rows to the shared dt and returns that same instance. Each
-        /// row counts only that folder's own filesInfo and sizeOfFiles; groupOwnersWithSameName
-        /// produces the per-owner totals later.
+        /// Adds the row for fi itself, without its children. A failure is logged here and costs the
+        /// report this one row only, so the caller can go on with the folders below fi.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public DataTable populateOwnersDataTable(DataTable dt, FolderInfo fi, long parentSize, long clusterSize)
+        private void addOwnerRow(DataTable dt, FolderInfo fi, long parentSize, long clusterSize)
         {
             DataRow dr;
+            long sizeOnDisk;
 
             try
             {
@@ -116,8 +117,8 @@
                 // the walk.
                 fi.sidName = GetSID(fi.name);
 
-                // A folder with no SID contributes no row, but its children are still visited
-                // below.
+                // A folder with no SID contributes no row, but populateOwnersDataTable still
+                // visits its children.
                 if (fi.sidName != null)
                 {
                     dr = dt.NewRow();
@@ -130,33 +131,66 @@
                     dr[2] = fi.filesInfo.Count;
                     dr[3] = this.CalculatePercentOfParent(fi.sizeOfFiles, parentSize);
                     dr[4] = this.ToFileSize(fi.sizeOfFiles);
-                    // Rounds the size up to a whole number of clusters by integer division. With a
-                    // cluster size of 4096 and 10000 bytes, (10000 + 4095) / 4096 = 3, giving
-                    // 12288. A size of 0 gives 0, and exactly 8192 stays 8192. A cluster size of 0
-                    // would throw DivideByZeroException, which the catch below logs.
-                    dr[5] = this.ToFileSize((clusterSize * ((fi.sizeOfFiles + clusterSize - 1) / clusterSize)));
+                    sizeOnDisk = this.roundUpToClusters(fi.sizeOfFiles, clusterSize);
+                    dr[5] = this.ToFileSize(sizeOnDisk);
                     dr[6] = fi.sizeOfFiles;
                     // The same rounded value is kept as a raw long for summing and sorting.
-                    dr[7] = (clusterSize * ((fi.sizeOfFiles + clusterSize - 1) / clusterSize));
+                    dr[7] = sizeOnDisk;
                     dt.Rows.Add(dr);
                 }
+            }
+
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("addOwnerRow(), Exception msg is : ", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Rounds size up to a whole number of clusters by integer division. With a cluster size of
+        /// 4096 and 10000 bytes, (10000 + 4095) / 4096 = 3, giving 12288. A size of 0 gives 0, and
+        /// exactly 8192 stays 8192. Without a positive cluster size, size is returned unrounded.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private long roundUpToClusters(long size, long clusterSize)
+        {
+            if (clusterSize <= 0)
+            {
+                return size;
+            }
+
+            return clusterSize * ((size + clusterSize - 1) / clusterSize);
+        }
+
+        /// <summary>
+        /// Depth-first walk that appends rows to the shared dt and returns that same instance. Each
+        /// row counts only that folder's own filesInfo and sizeOfFiles; groupOwnersWithSameName
+        /// produces the per-owner totals later.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public DataTable populateOwnersDataTable(DataTable dt, FolderInfo fi, long parentSize, long clusterSize)
+        {
+            try
+            {
+                // The folder's own row has its own guard, so the children below are visited even
+                // when that row cannot be built.
+                this.addOwnerRow(dt, fi, parentSize, clusterSize);
 
                 // Children receive the same dt, parentSize and clusterSize. Each child's percent
                 // is therefore relative to the one top-level size, not to its immediate parent.
                 foreach (FolderInfo item in fi.foldersInfo)
                 {
-                    item.sidName = GetSID(item.name);
-                    // The return value is ignored because rows go into the shared dt. An exception
-                    // inside a child's call is caught and logged there, so this loop continues
-                    // with the remaining siblings.
+                    // The return value is ignored because rows go into the shared dt. The child's
+                    // owner is looked up inside its own call, where an exception is caught and
+                    // logged, so this loop continues with the remaining siblings.
                     populateOwnersDataTable(dt, item, parentSize, clusterSize);
                 }
             }
 
             catch (Exception ex)
             {
-                // Rows added before the failure are kept. At the top level the walk stops here and
-                // skips any unvisited folders.
+                // Only a failure to go through fi.foldersInfo ends up here. Rows added before it
+                // are kept, and the walk goes on with the folders outside fi.
                 cGlobalSettings.oLogger.WriteLogException("populateOwnersDataTable(), Exception msg is : ", ex, false);
 
                 return dt;
@@ -166,14 +200,32 @@
         }
 
         /// <summary>
-        /// Collapses rows with equal owner SID into one row. The file count and byte totals become
+        /// Reduces the per-folder rows in dt to one row per account and returns that table. Rows
+        /// are merged by SID, finalOnwersList replaces the SIDs with names, and rows whose SIDs turn
+        /// out to belong to the same account are then merged as well.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public DataTable groupOwnersWithSameName(DataTable dt, long parentSize)
+        {
+            // Merging on the SID strings first means that each SID is resolved only once.
+            dt = this.mergeOwnerRows(dt, parentSize, row => Convert.ToString(row.Field<string>("lblOwnerNameCol")));
+
+            dt = this.finalOnwersList(dt);
+
+            // Domain and name together identify the account, so equal user names from different
+            // domains stay apart.
+            return this.mergeOwnerRows(dt, parentSize, row => row.Field<string>("lblDomainCol") + @"\" + row.Field<string>("lblOwnerNameCol"));
+        }
+
+        /// <summary>
+        /// Collapses rows with an equal ownerKey into one row. The file count and byte totals become
         /// sums, the first row of each group is kept and the other rows are deleted from dt, and
-        /// the table then goes to finalOnwersList. Example: rows for one SID with 2, 3 and 5 files
+        /// the same dt is returned. Example: rows for one SID with 2, 3 and 5 files
         /// and 100, 200 and 300 bytes become one row with 10 files and 600 bytes, with its text and
         /// percent recomputed from 600.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public DataTable groupOwnersWithSameName(DataTable dt, long parentSize)
+        private DataTable mergeOwnerRows(DataTable dt, long parentSize, Func<DataRow, string> ownerKey)
         {
             IEnumerable<IGrouping<string, DataRow>> groups;
 
@@ -183,12 +235,12 @@
                 // begins. That is why rows can be removed from dt inside the loop below without
                 // disturbing the iteration.
                 groups =
-                (from thing in dt.AsEnumerable() group thing by Convert.ToString(thing.Field<string>("lblOwnerNameCol")) into grp where grp.Count() > 0 select grp);
+                (from thing in dt.AsEnumerable() group thing by ownerKey(thing) into grp where grp.Count() > 0 select grp);
 
                 foreach (IGrouping<string, DataRow> grp in groups)
                 {
-                    // The first row of each group survives and receives the sums. Its domain
-                    // column is still empty at this point.
+                    // The first row of each group survives and receives the sums. Its owner and
+                    // domain columns are left as they are.
                     DataRow first = grp.First();
 
                     // Field<long> needs a non-null long in each of these columns, and every row
@@ -211,7 +263,7 @@
                     first.SetField("lblPercentFolderCol", this.CalculatePercentOfParent(size, parentSize));
 
                     // Skip(1) keeps the row that just received the totals, and removing the rest
-                    // leaves exactly one row per SID string.
+                    // leaves exactly one row per key.
                     foreach (var del in grp.Skip(1))
                     {
                         dt.Rows.Remove(del);
@@ -220,16 +272,14 @@
 
                 groups = null;
 
-                // The merged table goes straight to name resolution, so the caller gets names and
-                // domains in columns 0 and 1.
-                return this.finalOnwersList(dt);
+                return dt;
             }
 
             catch (Exception ex)
             {
-                // If grouping fails, the partly merged dt is returned without name resolution, so
-                // lblOwnerNameCol may still hold SID strings.
-                cGlobalSettings.oLogger.WriteLogException("groupOwnersWithSameName(), Exception msg is : ", ex, false);
+                // If grouping fails, the partly merged dt is returned, so some keys may still have
+                // several rows.
+                cGlobalSettings.oLogger.WriteLogException("mergeOwnerRows(), Exception msg is : ", ex, false);
 
                 return dt;
             }
@@ -238,7 +288,8 @@
         /// <summary>
         /// Rewrites each row in place and returns the same table. GetOwnerName is applied to the
         /// SID parsed from column 0. Example: a result of DOMAIN\User becomes name User and domain
-        /// DOMAIN, and a result without a backslash fills only the name.
+        /// DOMAIN, and a result without a backslash fills only the name. A row whose SID has no name,
+        /// or whose lookup fails, keeps its SID text.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public DataTable finalOnwersList(DataTable oldDt)
@@ -248,15 +299,22 @@
             char[] charSeparators;
             string[] result;
 
-            try
-            {
-                foreach (DataRow oRow in oldDt.Rows)
+            foreach (DataRow oRow in oldDt.Rows)
+            {
+                try
                 {
-                    // The SecurityIdentifier constructor throws if column 0 is not valid SID text,
-                    // which ends the loop through the catch below.
+                    // The SecurityIdentifier constructor throws if column 0 is not valid SID text.
+                    // The catch below then leaves this row as it is and the loop goes on.
                     oSecurityIdentifier = new SecurityIdentifier(oRow[0].ToString());
 
                     SIDString = GetOwnerName(oSecurityIdentifier);
+
+                    // Keeping the SID text tells unnamed owners apart, both for the reader and for
+                    // the merge by account that follows.
+                    if (String.IsNullOrEmpty(SIDString))
+                    {
+                        continue;
+                    }
 
                     if (SIDString.Contains(@"\"))
                     {
@@ -283,17 +341,14 @@
                     SIDString = null;
                 }
 
-                return oldDt;
-            }
-
-            catch (Exception ex)
-            {
-                // Rows resolved before a failure keep their names, while later rows keep their raw
-                // SID text.
-                cGlobalSettings.oLogger.WriteLogException("finalOnwersList(), Exception msg is : ", ex, false);
-
-                return oldDt;
-            }
+                catch (Exception ex)
+                {
+                    // Only this row keeps its raw SID text; the rows after it are still resolved.
+                    cGlobalSettings.oLogger.WriteLogException("finalOnwersList(), Exception msg is : ", ex, false);
+                }
+            }
+
+            return oldDt;
         }
 
         /// <summary>
